The main-screen tests only ever sign in a player at VIP level 3, and they look at just two of the sixteen VIP badges, the ones named 3 and 2. An overlay that also left other badges on, or that picked the wrong one at the lowest, highest or two-digit levels, would still pass. The tests should cover players at other VIP levels, including both ends of the range, and confirm each time that the player's own badge is the only one showing. Tests that do not care about the VIP level should keep level 3.

The main-screen tests build their player in one helper, Player, which takes no arguments and writes a fixed 3 into vip.VipLevel. The prefab helper, ShipMainUI, goes further than that: it gives vipLevelParent one child for every level from 0 to 15, sixteen badges in all, each named by its number. So the fixture already offers the whole row, while the player standing in front of it can only ever be at one point of it.

The check itself is narrow as well. MainScreenShowsThePlayersProfile asserts that the badge named 3 is active and that the one named 2 is not. Nothing is said about the other fourteen. The badges are made as plain children and nothing in the loop switches them off, so hiding the wrong ones is real work that the overlay has to do, and the test samples only one result of that work.

A concrete case shows the gap. Suppose the overlay hides only the badge just below the player's level, so that 0, 1 and everything from 3 to 15 stay on. With the present assertions, Find("3") is active and Find("2") is not, so both pass even though fifteen badges are showing. If the test instead gathers the names of all active badges, it gets fifteen entries where it expects the single entry "3", and it fails.

The level needs to vary too. A player at level 10 cannot be set up through Player today, short of reaching into Variables afterwards and altering the DVip object. I prefer an optional parameter on Player that defaults to 3. The existing calls pass nothing and go on getting level 3, and a test that cares about the level says so in the call. Altering the stored object from the test would work too, but it hides the interesting value behind a cast and a dictionary key.

For the check I want one small helper that walks the row from 0 to the top level and returns the names of the active badges. Asserting that this list has exactly one element, equal to the player's level, covers both halves at once: the right badge is on and every other one is off. The alternative is a loop of separate assertions inside each test, but a failure there only says that some boolean is wrong, whereas a list with the wrong contents tells the reader which badges are on.

The upper bound of 15 now matters in three places: the loop that makes the badges, the loop that reads them and the highest case of the new test. I give it a name so that these cannot drift apart. If the reading loop stopped short of the making loop, a badge left on at the end of the row would go unnoticed, which is exactly the sort of hole I am closing. The constant also works inside an InlineData attribute, so the last case follows the fixture if the row ever grows.

The levels I choose are 0, 1, 9, 10 and the top one, 15. The first and last are the ends of the row, where an off-by-one in a loop or a treatment of 0 as "no VIP" would show up. The pair 9 and 10 is where the names go from one digit to two, and 1 shares its leading digit with every name from 10 upward, so matching by prefix would be caught. For vipLevel 10 the expected list is just "10", and for 0 it is just "0". Level 3 stays covered by the profile test.

That existing test should gain from the same helper. Its two assertions become one that requires "3" to be the only badge shown. This is strictly stronger: it still demands that 3 is on, it still demands that 2 is off, and it adds the fourteen that were never looked at. The comment beside it has to change, since it speaks only of 3 and 2. The checks of the right panel and the friend panel that follow stay as they are.

One expectation comes from the fixture and not from the overlay's own code: that level 0 shows the badge named 0. The comment in ShipMainUI says there is a badge for each level from 0 and that the overlay shows the one for the player's level, so this is probably the intended behaviour. If the overlay turns out to treat 0 specially, the new case brings that to light, and the comment would then need to be settled along with it.

I leave out a VIP level that changes while the overlay is open. Which call refreshes the badge in that situation still has to be checked, and guessing at it would make a test that pins my assumption instead of the game's behaviour. Opening the overlay afresh for each level, in the same way the profile test does, keeps every case independent. All of this stays in private members of the test class, so other test files are not affected.

@@ -485,9 +485,10 @@
 
 		/// <summary>
 		/// The player's data as the login leaves it in Variables, and the tables the overlay reads:
-		/// level 2 needs 60 exp after level 1's 100 and has 60 stamina.
+		/// level 2 needs 60 exp after level 1's 100 and has 60 stamina. The VIP level is 3 unless
+		/// the test asks for another.
 		/// </summary>
-		private DPlayerProfile Player()
+		private DPlayerProfile Player(int vipLevel = 3)
 		{
 			DPlayerProfile profile = new DPlayerProfile();
 			profile.NickName_K = "Ann";
@@ -503,7 +504,7 @@
 			app.Variables["current_scene"] = "Home";
 			app.Variables["DBag"] = new DBag();
 			DVip vip = new DVip();
-			vip.VipLevel = 3;
+			vip.VipLevel = vipLevel;
 			app.Variables["DVip"] = vip;
 			app.Variables["world"] = new DWorld();
 			app.Variables["DungeonList"] = new List<DDungeon>();
@@ -526,6 +527,22 @@
 			return profile;
 		}
 
+		/// <summary>The highest VIP level the main screen has a badge for; the lowest is 0.</summary>
+		private const int TopVipLevel = 15;
+
+		/// <summary>The names of the VIP badges that are switched on, lowest level first.</summary>
+		private static List<string> ShownBadges(UIMainController main)
+		{
+			List<string> shown = new List<string>();
+			for (int i = 0; i <= TopVipLevel; i++)
+			{
+				string badge = i.ToString();
+				if (main.vipLevelParent.Find(badge).gameObject.activeSelf)
+					shown.Add(badge);
+			}
+			return shown;
+		}
+
 		/// <summary>The main-screen prefab of the Global bundle: its widgets, the stamina bar's parts and the VIP badges.</summary>
 		private void ShipMainUI()
 		{
@@ -538,7 +555,7 @@
 			Widget<UISlider>(main.powerRoot.gameObject, "Progress Bar");
 			// One badge per VIP level from 0 to 15, named by number; the overlay shows the badge
 			// for the player's level.
-			for (int i = 0; i <= 15; i++)
+			for (int i = 0; i <= TopVipLevel; i++)
 				Prefabs.Child(main.vipLevelParent.gameObject, i.ToString());
 			main.icon.AddComponent<BoxCollider>();
 			AssetBundle.RegisterAsset("MainUI", main.gameObject);
@@ -572,13 +589,34 @@
 			// Current stamina comes from CurPower (40), and the maximum from level 2's Power (60).
 			Assert.Equal("40", main.powerRoot.Find("xianyou").GetComponent<UILabel>().text);
 			Assert.Equal("60", main.powerRoot.Find("zuida").GetComponent<UILabel>().text);
-			// With VipLevel 3, the badge named 3 is shown and the one named 2 hidden.
-			Assert.True(main.vipLevelParent.Find("3").gameObject.activeSelf);
-			Assert.False(main.vipLevelParent.Find("2").gameObject.activeSelf);
+			// Player's default VipLevel is 3, so the badge named 3 is shown and all others are
+			// hidden.
+			Assert.Equal("3", Assert.Single(ShownBadges(main)));
 			// isFriendHome is false, so the player's own right panel shows and the friend panel
 			// stays hidden.
 			Assert.True(main.right.activeSelf);
 			Assert.False(main.friendRightBottom.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(9)]
+		[InlineData(10)]
+		[InlineData(TopVipLevel)]
+		public void MainScreenShowsOnlyTheBadgeOfThePlayersVipLevel(int vipLevel)
+		{
+			// The first and last levels are the ends of the badge row. From 9 to 10 the names go
+			// from one digit to two, and 1 is also the first digit of every name from 10 on.
+			Player(vipLevel);
+			ShipMainUI();
+
+			UIMainController.createMainUI();
+			Engine.RunFrames(1);
+			UIMainController main = UIMainController.Instance;
+			main.init();
+
+			Assert.Equal(vipLevel.ToString(), Assert.Single(ShownBadges(main)));
 		}
 
 		[Fact]
